When a system message's data cannot be read as XML, the reason is lost. Setting MsgData silently swallows whatever went wrong, so a caller only sees that the parsed message is null. It cannot tell malformed text from text that was simply null or empty, and it cannot show the parser's complaint to someone looking at a broken inbound message. The message object should remember why its data could not be parsed. That reason should be cleared whenever new data is assigned. Setting MsgData must still never throw.

Today the MsgData setter stores the text, clears MsgDataXml and MsgDataXMLMessage, and hands the text to ParseMsgData. ParseMsgData only does work for non-empty text. It creates an XmlDocument and, inside a try, calls LoadXml, assigns MsgDataXml and builds a CXMLMessage. Any exception from either step lands in an empty catch. So afterwards there are only two visible states: a parsed message, or null. A null parsed message can mean the text was null, the text was empty, the XML was malformed, or the CXMLMessage constructor rejected a well-formed document. Nothing records which of these happened.

This matters because the code that loads inbound messages already branches on MsgDataXMLMessage being null. That code probably wants to tell the user something useful at that point, and right now it has nothing to offer beyond "not parsed". The exception object LoadXml throws usually carries the line, position and a description of the problem, and it is exactly what we discard.

The outcome I want: the message keeps the exception that stopped the parse, and exposes it as a read-only property. I will call it MsgDataParseError, next to MsgDataXml and MsgDataXMLMessage, plus a small boolean HasMsgDataParseError for callers that only need a yes or no. The setter is private. The value is only ever derived from MsgData, in the same way the parsed forms are. The no-throw contract of the setter stays exactly as it is. I change the catch from a bare catch into catch (Exception ex), which stores ex and does nothing else. The exception is still not rethrown. Code that sets MsgData today keeps working and keeps getting the same MsgDataXml and MsgDataXMLMessage values.

I considered other approaches. Rethrowing or adding a throwing variant would break the existing assumption that assigning MsgData is safe. Storing only the exception message string would lose the exception type. It would also lose the XmlException position data, which a UI might want to show separately. Keeping the whole Exception is the least lossy option and costs nothing. A separate enum of parse states would duplicate what the null checks already express.

Clearing is the important edge case. The setter already resets the parsed forms before parsing, so a failed load does not leave an old document behind. The error must follow the same rule, or a stale exception from a previous bad value would survive a later good one. So the setter also sets MsgDataParseError to null before calling ParseMsgData. After that, the property is non-null only when the most recent assignment failed. I extend the setter's comment to cover this.

Another edge case is partial success. LoadXml succeeds, and MsgDataXml is assigned before the CXMLMessage is built. If that constructor throws, MsgDataXml stays set, MsgDataXMLMessage stays null, and with the new code MsgDataParseError holds the constructor's exception. I leave this behaviour alone. Clearing MsgDataXml in that case would change what callers get today. I do, however, spell it out in the comment inside ParseMsgData, because the new property makes the constructor's exception observable for the first time.

Two examples. Suppose MsgData is set to an unclosed fragment such as "<mm_message><mm_header>". Today LoadXml throws, MsgDataXml and MsgDataXMLMessage are both null, and nothing else is known. With the change, both parsed properties are still null. MsgDataParseError holds the XmlException, and HasMsgDataParseError is true. Now suppose MsgData is set to the empty string, or to null. ParseMsgData skips the try entirely, so MsgDataParseError stays at the null the setter just assigned and HasMsgDataParseError is false. That is exactly the "missing versus bad" distinction the task asks for. If the bad fragment is assigned first and a well-formed document after it, the error is cleared by the second assignment.

ParseParameters does not need new logic. It already resets Parameters to an empty dictionary and returns early when MsgDataXMLMessage is null. A parse error leads to the same empty result as before. I only widen the comment there, so it names the parse error as one of the reasons no parsed message exists. The file header describes what setting MsgData does, so it also needs one more sentence. It should say where the failure reason is kept and when that property is null.

The catch body needs care. It must stay trivial, so the new code cannot itself throw from inside the handler. A single assignment to an auto-property is safe. The System namespace is already imported, so Exception needs no new using. catch (Exception) still catches everything the bare catch did in practice, because the runtime wraps non-CLS exceptions. The switch therefore does not let anything new escape the setter.

A test should pin down four things. After a malformed assignment, MsgDataParseError is non-null, an XmlException, and HasMsgDataParseError is true. After null or empty text, it is null. After a malformed assignment followed by a valid one, it is null again and MsgDataXMLMessage is set. In all of these, assigning MsgData never throws. A further test should check that ParseParameters on a message with a parse error still leaves Parameters as an empty dictionary.

@@ -1,7 +1,9 @@
 /*
  * Holds one system message read from the database and derives further data from its XML payload.
  * Setting MsgData clears the earlier parsed forms and tries to load the new text as XML. For null,
- * empty or unparsable text, the parsed message stays null. ParseParameters depends on that parsed
+ * empty or unparsable text, the parsed message stays null. For unparsable text, the exception that
+ * stopped the parse is kept in MsgDataParseError, which is null after a successful parse and for
+ * null or empty text. ParseParameters depends on that parsed
  * message and on ServiceFrom: it finds the event provider for the sending service and keeps the
  * provider's parameters found in the XML whose trimmed values are not empty. InitFields builds
  * StatusField from EventType and Status, so those must be set before it is called.
@@ -92,11 +94,13 @@
             }
             set
             {
-                // The old parsed forms are cleared before parsing; otherwise, when the new text
-                // fails to load, the previous document would remain and no longer match MsgData.
+                // The old parsed forms and any earlier parse error are cleared before parsing;
+                // otherwise, when the new text fails to load, the previous document would remain
+                // and no longer match MsgData, and a stale error would outlive a good value.
                 this.m_strMsgData = value;
                 this.MsgDataXml = null;
                 this.MsgDataXMLMessage = null;
+                this.MsgDataParseError = null;
                 this.ParseMsgData(value);
             }
         }
@@ -111,6 +115,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The exception raised while parsing the last value assigned to MsgData, or null when
+        /// parsing succeeded or the value was null or empty.
+        /// </summary>
+        public Exception MsgDataParseError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last value assigned to MsgData held text that could not be parsed.
+        /// </summary>
+        public bool HasMsgDataParseError
+        {
+            get
+            {
+                return this.MsgDataParseError != null;
+            }
         }
 
         /// <summary>
@@ -155,7 +180,8 @@
         }
 
         /// <summary>
-        /// Assumes the data to be XML and creates the XMLDocument
+        /// Assumes the data to be XML and creates the XMLDocument. If this fails, the exception is
+        /// stored in MsgDataParseError instead of being thrown.
         /// </summary>
         /// <param name="strMsgData">the message data</param>
         private void ParseMsgData(string strMsgData)
@@ -163,9 +189,10 @@
             XmlDocument oXmlDocument = null;
             if (!String.IsNullOrEmpty(strMsgData))
             {
-                // The document is assigned only after LoadXml succeeds. The empty catch swallows
-                // any exception, from loading or from building the CXMLMessage, so setting MsgData
-                // does not throw on bad input.
+                // The document is assigned only after LoadXml succeeds. The catch takes any
+                // exception, from loading or from building the CXMLMessage, and keeps it in
+                // MsgDataParseError, so setting MsgData does not throw on bad input. When only the
+                // CXMLMessage fails, MsgDataXml stays set while MsgDataXMLMessage remains null.
                 oXmlDocument = new XmlDocument();
                 try
                 {
@@ -173,7 +200,10 @@
                     this.MsgDataXml = oXmlDocument;
                     this.MsgDataXMLMessage = new CXMLMessage(oXmlDocument);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    this.MsgDataParseError = ex;
+                }
             }
         }
 
@@ -183,7 +213,8 @@
         public void ParseParameters()
         {
             // Reset first, so Parameters is an empty dictionary rather than null or stale when no
-            // parsed message exists.
+            // parsed message exists, whether MsgData was null or empty or MsgDataParseError holds
+            // the reason it could not be parsed.
             this.Parameters = new Dictionary<EventParameter, string>();
 
             if (this.MsgDataXMLMessage == null)
